The two absence reports do not always clean up after themselves. If something fails while the selection dialog is being prepared or read, the dialog is never disposed. The main window also stays usable while a report is generated, so a second absence report can be opened meanwhile. When that one finishes or is cancelled, the normal cursor comes back although the first report is still running. The dialog should be released however the selection ends, and each report should leave the main window with the cursor it had before that report started, not always the default one.

Both public methods borrow two things from the user interface: a selection form that they create, and the cursor of the main window. Each should be given back on every way out. Today that only holds on the straight paths, where the user confirms or cancels and nothing else happens in between.

I start with the form. In both methods it is a plain local, and Dispose is called in two spots: right after BeginInvoke when the dialog returns OK, and in the else branch otherwise. Every statement between the constructor and those calls can throw, namely AdicionaTipoLeiaute, ShowDialog, reading Selecionados[0], reading Filtro and BeginInvoke itself. An exception from any of them jumps straight to the catch blocks, which sit outside the form's scope and have no way to release it.

This matters because a form shown with ShowDialog is not disposed by the platform when it closes. Closing it only ends the modal loop, and the owner of the reference has to call Dispose. A form that is skipped keeps its controls and other resources until the garbage collector gets round to it. The user may well retry after an error, and each failed attempt leaves another one behind.

The cursor problem comes from the wait loop. While generation runs on another thread, the UI thread keeps calling Application.DoEvents, which dispatches whatever the user does in the main window. Nothing in these methods disables that window, so the user can start another absence report from it. The program's entry point calls FazRelatorioAfastamentoInformativo with a fixed title, probably from a menu command, and that command can then arrive inside the DoEvents of a run already in progress.

The second run sets the wait cursor again, does its work and reaches its finally, where it assigns Cursors.Default unconditionally. Control then returns to the first run's loop, which goes on waiting with a normal cursor on the main window. The indication that a report is still being generated is gone, although the work is not.

Take a concrete sequence. The window starts with Cursors.Default, the cursor becomes Cursors.WaitCursor and the documents report is confirmed. During generation the user opens the informative report and cancels its dialog. Under the present lines the cursor is now Cursors.Default while the first report still runs. Under the new lines the inner run has saved Cursors.WaitCursor and puts that back, and the outer run later puts back the Cursors.Default it found at the start.

Saving and restoring is enough because of how these runs nest. They all happen on the UI thread, and an inner run is entered from the outer run's DoEvents call, so it must return before the outer loop can look at IsCompleted again. The order is strictly last in, first out, and a local variable in each method holds the right value. A static counter of active runs would give the same result with shared state to keep balanced, so I prefer the local.

I also consider refusing a second report while one is running, or disabling the main window until generation ends. Either would hide the cursor problem, but both take away something users can do today, and the informative worker probably opens its own viewer, which makes a disabled main window riskier. The request is about giving back what was borrowed, so overlapping runs stay possible.

For the form, a using block is the natural tool, but it cannot simply wrap the whole branch. The present code deliberately disposes the form before it waits, so that the dialog does not linger through a long generation. If the block contained the loop, the form would live until the report was done. I therefore limit it to the selection: show the dialog, read what is needed into locals declared outside, leave the block, and only then start the worker.

The values to carry out are few. The documents method needs the selected layout and the filter, and the informative method needs only the filter. I keep the order in which they are read today, Selecionados[0] first and Filtro second, so that if both would fail the same exception surfaces. Filtro has to be read inside the block, since it reads the form's controls. On cancel, a return inside the block disposes the form and still passes through the finally that restores the cursor.

One consequence is a small shift in timing. At present BeginInvoke comes first and Dispose follows at once, so the worker and the disposal overlap. With the selection closed off first, the worker starts after the form is gone. The worker already has to cope with a disposed form, because nothing today makes it finish before Dispose, so the filter and the selected layout should not depend on the form being alive. It is still worth checking that neither reaches back into the form lazily.

For a failing input, suppose Filtro throws an InvalidOperationException after the user confirms the documents dialog. Under the present lines BeginInvoke is never reached, neither Dispose call runs, and the exception goes to the catch blocks with the form still undisposed. Under the new lines the same exception leaves the using block, the form is disposed on the way, and the same catch blocks receive it. The code stays inside the same try, so callers see no difference in the error.

Callers can notice one other thing: a method entered with some cursor other than the default now leaves that cursor in place, where today it would be replaced. That is the behaviour asked for, and when the window starts with the default cursor the end result is the same as now. The comment at the top of the file says the default cursor is restored in finally, so it has to change too. I leave the DoEvents loop alone; it spins without pausing, but that is a separate matter from cleaning up.

A test of this needs a main form and a way to drive the dialog, so it is probably a manual check or a UI harness. It should pin down that the form is disposed after OK, after cancel and after an exception from Filtro; that the form is already disposed while generation is still running; and that cancelling an inner report during an outer one leaves Cursors.WaitCursor on the main window until the outer one ends. Both methods deserve the same checks, as each has its own copy of the sequence.

@@ -4,7 +4,8 @@
  * messages with Application.DoEvents until the call completes, and EndInvoke rethrows any error
  * raised during generation. The documents path picks a generator by the chosen layout's modeler
  * type; the informative path first runs the report configurator and passes its result to the
- * report viewer. Both paths show a wait cursor and restore the default cursor in finally.
+ * report viewer. Both paths dispose the selection form however the selection ends. They show a
+ * wait cursor and, in finally, put back the cursor the main window had when they started.
  */
 using System;
 using System.Windows.Forms;
@@ -35,31 +36,39 @@
             // The cast requires the current application to be a WinApp. Its MainForm owns the
             // dialogs and shows the wait cursor.
             Form mainForm = ((WinApp)RadarWinApp.Current).MainForm;
+            // The DoEvents loop below lets another report start while this one is generated. That
+            // run ends inside this one, so each run puts back the cursor it found.
+            Cursor cursorAnterior = mainForm.Cursor;
             mainForm.Cursor = Cursors.WaitCursor;
             try
             {
-                SelecaoLeiauteAfastamentoForm form = new SelecaoLeiauteAfastamentoForm(TipoModelador.Weekgol, true);
-                form.Text = titulo;
+                SelecaoLeiauteForm.LeiauteSelecionado selecionado;
+                AfastamentoFiltro filtro;
+                // The using block covers only the selection. It disposes the form on confirmation,
+                // on cancel and on failure, always before generation starts.
+                using (SelecaoLeiauteAfastamentoForm form = new SelecaoLeiauteAfastamentoForm(TipoModelador.Weekgol, true))
+                {
+                    form.Text = titulo;
 
-                form.AdicionaTipoLeiaute(Modulo.Epp, "CAT", TipoModelador.Weekgol, "Afastamentos para Impressão");
-                if (form.ShowDialog(mainForm) == DialogResult.OK)
-                {
+                    form.AdicionaTipoLeiaute(Modulo.Epp, "CAT", TipoModelador.Weekgol, "Afastamentos para Impressão");
+                    if (form.ShowDialog(mainForm) != DialogResult.OK)
+                        return;
+
                     // Only the first selected layout is used. For non-informative modelers, the
                     // form's OnControleValido rejects an empty model selection.
-                    SelecaoLeiauteForm.LeiauteSelecionado selecionado = form.Selecionados[0];
-                    GeraRelatorioAfastamentoEventHandler handler = new GeraRelatorioAfastamentoEventHandler(OnGeraRelatorioAfastamentoDocumentos);
-                    // The filter is built here, before Dispose, because Filtro reads the form's
-                    // controls. The form is then disposed while generation runs.
-                    IAsyncResult result = handler.BeginInvoke(form.Filtro, selecionado, null, null);
-                    form.Dispose();
-                    // The DoEvents loop keeps the main window responsive. EndInvoke then rethrows
-                    // a worker exception so the catch blocks below see it.
-                    while (!result.IsCompleted)
-                        Application.DoEvents();
-                    handler.EndInvoke(result);
+                    selecionado = form.Selecionados[0];
+                    // The filter is built here, before the form is disposed, because Filtro reads
+                    // the form's controls.
+                    filtro = form.Filtro;
                 }
-                else
-                    form.Dispose();
+
+                GeraRelatorioAfastamentoEventHandler handler = new GeraRelatorioAfastamentoEventHandler(OnGeraRelatorioAfastamentoDocumentos);
+                IAsyncResult result = handler.BeginInvoke(filtro, selecionado, null, null);
+                // The DoEvents loop keeps the main window responsive. EndInvoke then rethrows
+                // a worker exception so the catch blocks below see it.
+                while (!result.IsCompleted)
+                    Application.DoEvents();
+                handler.EndInvoke(result);
             }
             catch (WKException)
             {
@@ -72,8 +81,9 @@
             }
             finally
             {
-                // Runs on success, on cancel and on failure alike.
-                mainForm.Cursor = Cursors.Default;
+                // Runs on success, on cancel and on failure alike. If this run was started during
+                // another one, the wait cursor of that other run stays in place.
+                mainForm.Cursor = cursorAnterior;
             }
         }
 
@@ -104,6 +114,9 @@
         public static void FazRelatorioAfastamentoInformativo(string titulo)
         {
             Form mainForm = ((WinApp)RadarWinApp.Current).MainForm;
+            // As in the documents path, this run may be nested in another one, so the cursor
+            // found here is the one to put back.
+            Cursor cursorAnterior = mainForm.Cursor;
             mainForm.Cursor = Cursors.WaitCursor;
             try
             {
@@ -115,24 +128,28 @@
                 {
                     try
                     {
+                        AfastamentoFiltro filtro;
                         // Informative mode has no models tab, and an empty function and
-                        // description are registered.
-                        SelecaoLeiauteAfastamentoForm form = new SelecaoLeiauteAfastamentoForm(TipoModelador.Informativo, false);
-                        form.Text = titulo;
-                        form.AdicionaTipoLeiaute(Modulo.Epp, "", TipoModelador.Informativo, "");
-                        if (form.ShowDialog(mainForm) == DialogResult.OK)
+                        // description are registered. The using block disposes the form however
+                        // the selection ends, always before generation starts.
+                        using (SelecaoLeiauteAfastamentoForm form = new SelecaoLeiauteAfastamentoForm(TipoModelador.Informativo, false))
                         {
-                            GeraRelatorioInformativoEventHandler handler = new GeraRelatorioInformativoEventHandler(OnGeraRelatorioAfastamentoInformativo);
-                            // The configurator result travels with the filter to the worker, which
-                            // hands it to the report viewer.
-                            IAsyncResult asyncResult = handler.BeginInvoke(result, form.Filtro, null, null);
-                            form.Dispose();
-                            while (!asyncResult.IsCompleted)
-                                Application.DoEvents();
-                            handler.EndInvoke(asyncResult);
+                            form.Text = titulo;
+                            form.AdicionaTipoLeiaute(Modulo.Epp, "", TipoModelador.Informativo, "");
+                            if (form.ShowDialog(mainForm) != DialogResult.OK)
+                                return;
+
+                            // Filtro reads the form's controls, so it is read before the disposal.
+                            filtro = form.Filtro;
                         }
-                        else
-                            form.Dispose();
+
+                        GeraRelatorioInformativoEventHandler handler = new GeraRelatorioInformativoEventHandler(OnGeraRelatorioAfastamentoInformativo);
+                        // The configurator result travels with the filter to the worker, which
+                        // hands it to the report viewer.
+                        IAsyncResult asyncResult = handler.BeginInvoke(result, filtro, null, null);
+                        while (!asyncResult.IsCompleted)
+                            Application.DoEvents();
+                        handler.EndInvoke(asyncResult);
                     }
                     catch (WKException)
                     {
@@ -148,7 +165,7 @@
             }
             finally
             {
-                mainForm.Cursor = Cursors.Default;
+                mainForm.Cursor = cursorAnterior;
             }
         }
 
